On the results panel after a lost fight, the experience bar jumps straight to its final value, so the player gets no sense of experience being earned. Have the bar grow from empty to that value once the panel can actually be seen, over a short time that designers can adjust, with a setting that keeps today's instant fill. The final reading must stay exactly the same.

InitState writes spriteCurrentExp.fillAmount once, as currentExp divided by NextExp, and nothing about it moves afterwards. With 30 of 120 experience the bar is at 0.25 from the moment the state is set. Since the object also holds a TweenAlpha, the panel probably fades in with the bar already finished, so the player sees a static picture. The need is for motion that ends on the same number, and only the bar has to change for that.

I split the assignment into a target and a progress over time. InitState keeps the same division but stores it in expFillTarget, resets the elapsed time and starts the bar at 0. A helper called at the top of Update then multiplies the target by the clamped share of expFillTime that has passed. With the default of 0.6 seconds, 30 of 120 gives 0 at the start, 0.125 after 0.3 seconds and 0.25 at the end. Because progress clamps to exactly 1, the last write is the target itself, and the flag then stops further work. The call has to sit before the inputEnable check, since that branch handles the small full-screen view on its own terms and the bar should not depend on it.

A coroutine started from InitState would also work, but it needs an active object and a way to cancel an earlier run when the state is set again. A flag polled in Update has neither problem: setting the state again with a positive NextExp simply restarts the fill. Timing matters too. Starting immediately would spend most of the movement behind the fade, so the helper waits while tweenAlpha is enabled. It also waits while isFullScreenSmallShowing is true, because the bar would be covered. If that view takes a moment to report itself, a few frames of growth may slip by first, which is harmless. I use NGUI's RealTime rather than scaled time because a finished fight may leave the time scale at zero, and the bar would then stay empty.

The public expFillTime is the designers' control. At 0 or less, InitState writes the target directly, which is today's result and also keeps the helper from dividing by zero. When NextExp is 0 the guarded block is still skipped, so the bar is not reset; if an earlier fill is unfinished it carries on to its earlier target. A target of 0 simply runs its time at 0. Anyone reading the fill right after InitState now sees 0 under the default, which is the one visible difference for callers. The controller passes the panel its reward info through Show, and that call needs no change.

A test should pin down 30 of 120 starting at 0, holding there while the tween is enabled or the full-screen view is up, and ending at exactly 0.25. It should also check that an expFillTime of 0 gives 0.25 at once, and that setting the state again midway restarts from empty with the new target.

@@ -38,6 +38,15 @@
 	
 	public TweenAlpha tweenAlpha;
 	private bool isDisappear = true;
+	
+	/// <summary>
+	/// Seconds the experience bar takes to grow from empty to its value; 0 or less fills it at
+	/// once.
+	/// </summary>
+	public float expFillTime = 0.6f;
+	private float expFillTarget;
+	private float expFillElapsed;
+	private bool isExpFilling;
 	
 	[HideInInspector]public UI_FightingLoseMasterCtrl uiFightingLoseCtrl;
 	FightingRewardInfo fightingRewardInfo;
@@ -60,7 +69,25 @@
 		UIEventListener.Get(buttonWeapon.gameObject).onClick = ButtonOnClicked;
 	}
 	
+	// Grows the experience bar towards expFillTarget and stops once it is reached.
+	private void UpdateExpFill(){
+		// Waits while the panel is fading or covered, so the player does not miss the growth.
+		if(tweenAlpha.enabled || AndroidUnityInteract.isFullScreenSmallShowing()){
+			return;
+		}
+		// Real time, so the bar still moves if the fight left the time scale at zero.
+		expFillElapsed += RealTime.deltaTime;
+		float progress = Mathf.Clamp01(expFillElapsed/expFillTime);
+		spriteCurrentExp.fillAmount = expFillTarget*progress;
+		if(progress>=1f){
+			isExpFilling = false;
+		}
+	}
+	
 	void Update(){
+		if(isExpFilling){
+			UpdateExpFill();
+		}
 		// Until the first EnableButtons, input is switched on at once unless the small full-screen
 		// view is showing, in which case Escape must hide it first.
 		if(!inputEnable){
@@ -118,7 +145,11 @@
 		// Guards against dividing by zero; with NextExp at 0 the bar keeps its previous fill.
 		// Example: 30 of 120 experience gives 0.25.
 		if(fightingRewardInfo.NextExp>0){
-			spriteCurrentExp.fillAmount = (float)fightingRewardInfo.currentExp/(float)fightingRewardInfo.NextExp;
+			expFillTarget = (float)fightingRewardInfo.currentExp/(float)fightingRewardInfo.NextExp;
+			expFillElapsed = 0f;
+			isExpFilling = expFillTime>0f;
+			// Starts empty when the bar is to grow; Update then brings it to the target.
+			spriteCurrentExp.fillAmount = isExpFilling ? 0f : expFillTarget;
 		}
 	}
 
